The backup settings object accepts any values and never says when they are unusable. A backup time like "3.00", zero backups to keep, a maximum log size of zero, a blank backup folder, or Telegram turned on without a token or chat id are all saved as they are. They only show up later as a skipped schedule, deleted dumps, constant log rotation or silent notification failures. The settings should be able to check themselves and report every problem in readable text, so the tray and the service can warn before anything runs. Nothing should be changed or thrown.

The configuration class is a plain bag of properties. The constructor fills in working defaults: "localhost", port 5432, "03:00", 10 kept backups, log rotation on with 10 MB, and the public Telegram API host. After that any value can be assigned. The settings form copies what the user typed, trimmed, and the deserialiser fills in whatever is on disk. Nothing in the class says which combinations make sense, so every consumer either re-checks on its own or fails in its own way.

Several of those failures are real and follow from how the values are used. The constructor comment says BackupManager keeps the newest N dumps per database and deletes the rest. With KeepBackupsCount at 0, that would probably delete the dump that was just made. BackupLogManager rotates when the log is longer than MaxLogSizeMB * 1024 * 1024, so a size of 0 makes every non-empty log rotate on every check. BackupService parses BackupTime on its own, and the accepted format is only implied by the default "03:00". TelegramNotifier needs a non-blank TelegramBotToken and falls back from TelegramChatIds to TelegramChatId, so enabling Telegram with both ids blank can only fail at send time.

I want one place that knows the rules, next to the properties they govern. I will add a Validate method that returns a List<string> with one readable message per problem, and an empty list when the settings are usable. It neither throws nor changes anything. That keeps every existing caller working: nothing runs unless someone asks. The form can show the messages, and the service can log them before scheduling.

The code itself suggests two alternatives. Clamping values inside the setters would silently change what the user saved and would break round-tripping through the stored format, so I rule it out. Throwing from the setters would break deserialisation of an existing file with one bad value, and the whole configuration would be lost. Collecting messages avoids both problems and reports every fault at once instead of one per attempt.

The checks are these. ServerHost and BackupPath must not be blank. ServerPort must lie between 1 and 65535. BackupTime must parse as a 24-hour time. KeepBackupsCount must be at least MinKeepBackupsCount, which is 1. When LogRotationEnabled is true, MaxLogSizeMB must be at least MinLogSizeMB, which is 1. When rotation is off, a size of 0 is harmless and passes. Under TelegramEnabled there are four more checks: the token must be present; at least one of TelegramChatIds or TelegramChatId must be non-blank, which mirrors the notifier's fallback; TelegramApiHost must be an absolute http or https Uri; and TelegramNotifyTime must be empty or a valid time. The empty notify time is the default, so it has to stay legal. With Telegram off, none of the Telegram fields are examined, because the defaults deliberately leave them blank.

For time parsing I use TimeSpan.TryParseExact with CultureInfo.InvariantCulture and the two formats h\:mm and hh\:mm, after trimming. That accepts "3:00" and "03:00" and rejects "24:00", "3.00" and "25:61". The hour component only covers 0 to 23. This needs the System.Globalization import. BackupService's own ParseBackupTime probably accepts at least this format, since its default is "03:00", but whether it is more lenient still has to be checked. I keep the shared parsing in a private static IsValidTime helper so both time fields follow the same rule.

Here are two examples. With BackupTime "3.00" and everything else default, the current class stores the value without comment. Validate now returns exactly one message: "Backup time must be in HH:mm format." With TelegramEnabled true, TelegramBotToken "" and both chat ids "", the current class again says nothing. Validate returns "Telegram bot token is not set." and "No Telegram chat id is set.", and the API host check passes because the default address is absolute https. A freshly constructed configuration returns an empty list, which is the baseline a test should pin first.

The minimums are public constants so the form can reuse them instead of repeating literals. I also document the accepted time format on BackupTime and TelegramNotifyTime, and the lower bound on KeepBackupsCount, so the rules can be read at the properties. The existing comment about keeping ten and removing the eleventh stays true. A null SelectedDatabases or TelegramNotifyDatabases is not checked. The documented meaning of an empty selection, a successful run with no results, is left alone.

Tests should cover the following. The defaults validate clean. Each single bad field yields exactly its own message. Port 0 and 65536 fail while 1 and 65535 pass. KeepBackupsCount 0 fails and 1 passes. MaxLogSizeMB 0 fails only while rotation is enabled. Telegram checks fire only when TelegramEnabled is set. A TelegramApiHost of "ftp://x" or a relative "api" is rejected. Whitespace around a time such as " 03:00 " is accepted.

@@ -6,12 +6,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace PgBackuperCore
 {
     public class BackupConfiguration
     {
+        public const int MinKeepBackupsCount = 1;
+        public const long MinLogSizeMB = 1;
+        private static readonly string[] TimeFormats = { @"h\:mm", @"hh\:mm" };
+
         public BackupConfiguration()
         {
             ServerHost = "localhost";
@@ -54,7 +59,13 @@
         /// </summary>
         public List<string> SelectedDatabases { get; set; }
         public string BackupPath { get; set; }
+        /// <summary>
+        /// Daily start time on a 24-hour clock as H:mm or HH:mm, for example "03:00".
+        /// </summary>
         public string BackupTime { get; set; }
+        /// <summary>
+        /// Must be at least MinKeepBackupsCount, otherwise the fresh dump would be removed too.
+        /// </summary>
         public int KeepBackupsCount { get; set; }
         public bool SeparateDbFolders { get; set; }
         public bool ArchiveBackupFiles { get; set; }
@@ -64,6 +75,9 @@
         public string TelegramChatId { get; set; }
         public string TelegramChatIds { get; set; }
         public string TelegramApiHost { get; set; }
+        /// <summary>
+        /// Empty, or a time in the same format as BackupTime.
+        /// </summary>
         public string TelegramNotifyTime { get; set; }
         public bool TelegramSendImmediately { get; set; }
         public List<string> TelegramNotifyDatabases { get; set; }
@@ -73,5 +87,51 @@
         // Log rotation settings
         public bool LogRotationEnabled { get; set; }
         public long MaxLogSizeMB { get; set; }
+
+        /// <summary>
+        /// Checks the settings for values that would break a backup run, log rotation or the
+        /// Telegram notification. Returns one message per problem; an empty list means the
+        /// configuration is usable. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ServerHost))
+                errors.Add("Server host is not set.");
+            if (ServerPort < 1 || ServerPort > 65535)
+                errors.Add("Server port must be between 1 and 65535.");
+            if (string.IsNullOrWhiteSpace(BackupPath))
+                errors.Add("Backup path is not set.");
+            if (!IsValidTime(BackupTime))
+                errors.Add("Backup time must be in HH:mm format.");
+            if (KeepBackupsCount < MinKeepBackupsCount)
+                errors.Add("At least " + MinKeepBackupsCount + " backup must be kept per database.");
+            if (LogRotationEnabled && MaxLogSizeMB < MinLogSizeMB)
+                errors.Add("Maximum log size must be at least " + MinLogSizeMB + " MB.");
+
+            if (TelegramEnabled)
+            {
+                if (string.IsNullOrWhiteSpace(TelegramBotToken))
+                    errors.Add("Telegram bot token is not set.");
+                if (string.IsNullOrWhiteSpace(TelegramChatIds) && string.IsNullOrWhiteSpace(TelegramChatId))
+                    errors.Add("No Telegram chat id is set.");
+                Uri apiHost;
+                if (!Uri.TryCreate(TelegramApiHost, UriKind.Absolute, out apiHost) ||
+                    (apiHost.Scheme != Uri.UriSchemeHttp && apiHost.Scheme != Uri.UriSchemeHttps))
+                    errors.Add("Telegram API host must be an absolute http or https address.");
+                if (!string.IsNullOrWhiteSpace(TelegramNotifyTime) && !IsValidTime(TelegramNotifyTime))
+                    errors.Add("Telegram notify time must be empty or in HH:mm format.");
+            }
+
+            return errors;
+        }
+
+        private static bool IsValidTime(string value)
+        {
+            TimeSpan time;
+            return !string.IsNullOrWhiteSpace(value) &&
+                TimeSpan.TryParseExact(value.Trim(), TimeFormats, CultureInfo.InvariantCulture, out time);
+        }
     }
 }
